Listing the lists a user has been added to always comes back 20 at a time, because the operation offers no way to ask for a different page size. Anyone reading a heavily listed account has to make many rate-limited calls. Callers should be able to set an optional `count` input, a whole number from 1 to 1000, giving the lists per page. Any other value should be refused with a message stating the allowed range, before signing in or contacting Twitter. Without `count`, requests must stay as they are. The operation's published description should cover the new input.

The request to lists/memberships.json is built from the member inputs, a cursor and filter_to_owned_lists, and nothing in it says how many lists a page should hold. The server therefore falls back to its own default, and the description repeats that number as a fact: the info text speaks of "pages of 20 results per page", and the nextpagetoken text says a single page contains 20 lists. A caller who sets `count` today gets no effect and no complaint, because nothing reads it.

That is costly for this endpoint in particular. Twitter limits calls by request, not by rows, so page size decides how far a caller gets in a rate window. For a user who sits on 450 lists, pages of 20 mean 23 requests, each waiting for the previous cursor. The API accepts a count parameter here with a documented ceiling of 1000, which would cover the same user in one request if the server fills the page. The need is simply to let that parameter through.

I considered having the operation follow cursors itself and return everything in one go. That would change what a single call means: the caller now holds the token and decides whether to continue, and a hidden loop could burn through the rate limit without anyone asking for it. A page size leaves that contract alone. I also keep the API's own name, `count`, for the input, as filter_to_owned_lists already does, rather than something like pagesize, which could collide with a wider connection setting.

Forwarding the value untouched, as the cursor is, would be the shortest route, but it fails badly. A cursor is opaque and only the server can judge it, whereas a page size has a plain range. If 5000 or "all" went out as given, the server might clamp it, ignore it or answer with a general error, and the caller would not learn which. So a small method, ReadPageSize, turns the input into either a clean number or nothing, and throws an ArgumentException naming the range and the offending value otherwise. The exception should reach the caller as an ordinary command failure through the handling around FetchMemberships, which is probably where every other failure of this operation goes too.

I call ReadPageSize before Authenticate. A bad number can be judged without any credentials, so there is no point in starting a sign-in only to reject the input afterwards. The result is held until the parameters are assembled and is added right after the cursor. When the input is not set, the method returns null and no count parameter is added, so the server's default keeps applying. I prefer that to sending an explicit 20, because it leaves existing requests exactly as they are and does not freeze the server's default in our code.

Parsing uses NumberStyles.None with the invariant culture on the trimmed text. That refuses signs, decimals and thousands separators, so "-1", "2.5" and "1,000" all fail, and the machine's locale has no say. "-1" deserves the thought, since it is a meaningful cursor value and easy to put in the wrong input. Numbers too big for an int fail the parse and get the same message as those outside the range. I send the parsed number rather than the raw text, so surrounding spaces and leading zeros never reach the URL.

Two examples show the difference. With member_screen_name "alice" and count "200", the present lines send screen_name=alice and cursor=-1, and the 200 is lost; the new lines send those two and count=200. With count "5000", the present lines send the same request as if nothing had been set, while the new ones stop with "The count input must be a whole number from 1 to 1000. The value given was '5000'." With no count at all, both send only the name and the cursor.

The description has to move with the behaviour, because both statements about 20 lists become conditional. I qualify them and declare the new input beside nextpagetoken, taking the limits in its text from the same constants the check uses, so the two cannot drift apart. That text also says to pass count again with each nextpagetoken, since nothing is remembered between calls. Elsewhere in the program the class is created with a plain `new ListMemberships()`, which still works. A connector also has its own ListMemberships registration, and whether it must list the input before its users can set it still has to be checked.

Tests should pin the parameters sent: no count when the input is unset, count=1 and count=1000 at the edges, and " 050 " going out as 50. They should also show that "0", "1001", "-1" and "abc" fail without any sign-in or request. One more case should combine count with a nextpagetoken and confirm that both are sent, with the token still used as the cursor.

@@ -1,10 +1,13 @@
 /*
  * Lists the lists a user has been added to, via GET lists/memberships.json with cursor paging.
  * FetchMemberships maps member_id and member_screen_name to the API's user_id and screen_name. It
- * always supplies a cursor and forwards filter_to_owned_lists as given. With neither member input
+ * always supplies a cursor and forwards filter_to_owned_lists as given. The optional count input
+ * sets the page size: ReadPageSize checks it before anything is sent, and when it is not set the
+ * request carries no count, so the server's default page size applies. With neither member input
  * set, the request names no user.
  */
 using System;
+using System.Globalization;
 
 
 namespace App.Drivers 
@@ -33,8 +36,35 @@
 			}			
 		}
 		
+		// Limits the API documents for the count parameter of lists/memberships.
+		private const int MinListsPerPage = 1;
+		private const int MaxListsPerPage = 1000;
+		
+		// Returns the page size to request, or null when the count input is not set. The parsed
+		// number is returned rather than the raw text, so that spaces and leading zeros are not sent.
+		private string ReadPageSize()
+		{
+			string given = Context.dH("count");
+			if (ApiHelpers.bK(given))
+				return null;
+			
+			int size;
+			// NumberStyles.None allows digits only: no sign, decimal point or group separator.
+			bool valid = int.TryParse(given.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+			if (!valid || size < MinListsPerPage || size > MaxListsPerPage)
+			{
+				throw new ArgumentException("The count input must be a whole number from "
+					+ MinListsPerPage + " to " + MaxListsPerPage
+					+ ". The value given was '" + given + "'.");
+			}
+			return size.ToString(CultureInfo.InvariantCulture);
+		}
+		
 		private void FetchMemberships(RequestScope b)
 		{
+			// Checked first, so that a bad value fails without signing in.
+			string pageSize = ReadPageSize();
+			
 			this.Authenticate();
 			
 			string s1 =  "https://api.twitter.com/1.1/lists/memberships.json";
@@ -50,6 +80,9 @@
 				prp.V("cursor",Context.dH("nextpagetoken"));
 			else
 				prp.V("cursor","-1");
+			// Left out when not set, so the server's default page size applies.
+			if (pageSize != null)
+				prp.V("count", pageSize);
 			if (!ApiHelpers.bK(Context.dH("filter_to_owned_lists")))
 				prp.V("filter_to_owned_lists", Context.dH("filter_to_owned_lists"));
 				
@@ -65,12 +98,13 @@
 		public	string	BuildDescription()
 		{
 			DescriptionBuilder sb = new DescriptionBuilder();
-			sb.qd("<rsb:info desc='Retrieves the lists a specified user is subscribed to in pages of 20 results per page.'>");
+			sb.qd("<rsb:info desc='Retrieves the lists a specified user is subscribed to in pages of 20 results per page, or of the size given in count.'>");
 			
 			sb.qd(TwitterConnectorBase.AuthInputs);
 			sb.qd("<input name='member_id' desc='The ID of the user for whom to return results for.' />");
 			sb.qd("<input name='member_screen_name' desc='The screen name of the user for whom to return results for.' />");
-			sb.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
+			sb.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists unless count is set. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
+			sb.qd("<input name='count' desc='The number of lists to return per page, a whole number from " + MinListsPerPage + " to " + MaxListsPerPage + ". When not set, a page contains 20 lists. Provide it again with each nextpagetoken to keep the same page size.' />");
 			sb.qd("<input name='filter_to_owned_lists' desc='When set to true, t or 1, will return just lists the authenticating user owns, and the user represented by user_id or screen_name is a member of.' />");			
 			
 			sb.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
